Once a year's avatar has been rendered, its hidden game client stays running until the launcher shuts the renderer down. Someone who previews several years ends up with that many invisible clients holding memory and processor time, even if no preview is ever requested again.

Hidden clients should close on their own after about five minutes without a render, and normally no more than three should stay warm, with the least recently used going first. A render in progress must never be interrupted, so the count may briefly exceed three. The next render for a closed year simply relaunches its client, which makes that one slower.

I start with how long a hidden client lives today. GetWorker keeps one WorkerSession per year in Workers, and EnsureWarmAsync returns early when the session still has a running process and an open frame view. That reuse is the purpose of the class. On the healthy path, though, nothing gives a client back: RenderAsync releases the gate and leaves the process running, and the only bulk cleanup in these lines is Shutdown, which disposes every session and clears the dictionary.

The caller side confirms that this matters. The avatar renderer calls Shutdown in its finally block only when keepWarm is false, so with keepWarm set the clients outlive the call. Each one is a whole game process with a hidden window, so the user has no obvious way to notice it or close it. The cost grows with the number of years tried, and it does not fall again while the launcher stays open.

Take an example. A user previews 2010, 2011, 2012 and 2013 one after another with keepWarm set, then leaves the launcher open for an hour. Under the present lines four client processes are running right after the fourth preview, and the same four are running an hour later. With the new lines, the launch for 2013 first closes the 2010 client, so three remain. Once those three have gone unused for five minutes, the next sweep closes them, and none are left well before the hour is up.

I want two limits because they address different situations. An idle limit alone would still allow a quick tour through every year to stack up clients for five minutes. A count limit alone would leave up to three processes running forever after the last preview. Five minutes is long enough for someone to adjust an appearance and come back, and three lets a user compare a few years without constant relaunches. Both are judgement calls, so I keep them as named values next to the static state.

The session needs to know when it was last useful. StartedAt already exists, but it records the launch, and closing by launch time would punish a client that is rendering steadily. I add LastUsedAt and set it in the finally block of RenderAsync, just before the gate is released. Every path out of the try goes through that block, so the time is right for success and for failure alike. A failed render has typically disposed its session already, in which case there is no client left to close anyway.

The hard requirement is never to kill a client in the middle of a render. The gate already expresses exactly that, since RenderAsync releases it only in its finally block. So retirement tries the gate without waiting: if it cannot be taken, the session is launching or rendering and is left alone. If it can be taken, no render can start on that session until retirement lets go. A request that arrives in that instant waits briefly, then finds no client and relaunches one through the usual path.

Locking needs some care, because Shutdown disposes sessions under GlobalLock and does not take the gates. If a background sweep disposed a session outside that lock, the two could work on the same process object at once. I therefore do the whole trim under GlobalLock. This cannot deadlock with RenderAsync, which may take GlobalLock while holding the gate, because the trim never blocks on a gate while it holds the lock. LastUsedAt is written under the same lock, so the ordering cannot shift while the sessions are being sorted.

Order within a trim matters too. The first pass closes clients that have been idle too long or whose process has already exited, and the second closes the oldest ones only if there are still too many. Without that split, a crashed client could occupy one of the three places and cause a healthy one to be closed in its stead. A session with no client left counts as retired, which keeps the excess count honest if a render tears its own client down at the same moment.

For room before a launch, the session about to start has just been disposed, so it holds no process and is not in the count. I trim to two others, which makes the new one the third. If all three existing clients are busy, nothing is closed and the launch goes ahead regardless, since making a render wait for another year would be a worse outcome than a fourth client for a short time. Two launches that overlap can also miss each other in the count. The periodic sweep applies the same limit of three and brings the number back once gates are free.

The sweep itself runs on a timer every thirty seconds, so an idle client closes somewhere between five minutes and roughly five and a half minutes after its last render. I considered one delayed task per render instead, but each would have to check whether a later render had superseded it, and a busy session would pile them up. A single timer that looks at all sessions is simpler to reason about.

I do not want a timer ticking in a launcher that has no hidden clients, so the sweep stops itself when no session holds one. Starting it therefore has to come after ClientProcess is assigned. If a sweep looked just before that assignment and stopped the timer, the start that follows would create it again; if it looked after, it would see the process and keep going. Starting it earlier, alongside the server, would leave a gap in which a fresh client had no sweep behind it. Shutdown stops the timer as well, and a callback already waiting on the lock then finds an empty dictionary.

The callback runs on a pool thread, where an escaping exception would bring down the launcher, so it swallows errors the way the surrounding code does with its bare catch blocks. Losing one pass is harmless, because the next comes thirty seconds later. I write the timer type with its full namespace so that it cannot clash with another timer type if the project imports one globally.

What callers notice is timing only. The signature of RenderAsync does not change, and a request for a closed year takes the same launch path as the first request for that year. That can take a while, as the launch wait allows up to fifteen seconds, but it is a cost users already meet on the first preview. The small HTTP server that the game service also constructs is not involved at all. The opening comment describes Shutdown as the end of everything, so it should mention retirement too.

A test should pin down the selection rule more than the timer. With four sessions holding clients and distinct last-use times, trimming to three should close only the oldest, and if the oldest has its gate taken, the second oldest should go instead. A session last used six minutes ago should close even when it is the only one, while one used a minute ago should stay. It is also worth checking that a render requested after retirement launches a new client, and that the timer is gone once no clients remain. Since launching needs real game clients, some of this probably has to be checked by hand.

@@ -5,7 +5,10 @@
  * and its frame mapping shows the expected header, then publishes a WarmJob as CurrentJob. The
  * client polls /warm/job with its year, renders, and calls /warm/done with the job id; the frame
  * is then copied and keyed into a Bitmap that completes the job's TaskCompletionSource. Workers
- * and Server are static state guarded by GlobalLock, and Shutdown disposes all of it.
+ * and Server are static state guarded by GlobalLock, and Shutdown disposes all of it. Between
+ * renders a sweep closes clients that have been idle for IdleLimit and keeps at most
+ * MaxWarmClients running, least recently used first; a session whose Gate is taken is never
+ * closed this way, and a closed client is relaunched by the next render for its year.
  */
 using Microsoft.Win32;
 using System;
@@ -49,6 +52,11 @@
             public byte[] PixelBuffer { get; set; }
             public DateTime StartedAt { get; set; }
             /// <summary>
+            /// When the last render for this year ended, in UTC. Read and written under GlobalLock
+            /// so the order of sessions can't change while they are being compared.
+            /// </summary>
+            public DateTime LastUsedAt { get; set; }
+            /// <summary>
             /// Nulls every resource it releases, so it can run repeatedly; it leaves Gate and
             /// CurrentJob alone and keeps the session in Workers for a later relaunch.
             /// </summary>
@@ -63,6 +71,20 @@
         private static readonly object GlobalLock = new object();
         private static WarmHttpServer Server;
         /// <summary>
+        /// Number of hidden clients that may stay warm. Busy clients are never closed to meet it,
+        /// so renders for many years at once can exceed it until their gates are free again.
+        /// </summary>
+        private const int MaxWarmClients = 3;
+        /// <summary>
+        /// How long a client may go without a render before the sweep closes it.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs only while some session holds a client; null otherwise. Guarded by GlobalLock.
+        /// </summary>
+        private static System.Threading.Timer SweepTimer;
+        /// <summary>
         /// Hooks Shutdown to process exit so hidden clients are killed when the launcher quits.
         /// </summary>
         static WarmAvatarRenderer() { AppDomain.CurrentDomain.ProcessExit += delegate { Shutdown(); }; }
@@ -70,6 +92,8 @@
             lock (GlobalLock) {
                 foreach (var w in Workers.Values) w.Dispose();
                 Workers.Clear();
+                // A sweep already waiting for the lock finds Workers empty and does nothing.
+                StopSweep();
                 if (Server!=null) { Server.Dispose(); Server=null; }
             }
         }
@@ -124,18 +148,92 @@
             // Creates the session lazily; no process starts until EnsureWarmAsync.
             lock (GlobalLock) { WorkerSession ws; if (!Workers.TryGetValue(client.Year,out ws)) { ws=new WorkerSession(client); Workers[client.Year]=ws; } return ws; }
         }
+        /// <summary>
+        /// Lists the sessions that hold a client process, least recently used first. A process that
+        /// has exited but was not released yet is included.
+        /// </summary>
+        private static List<WorkerSession> SessionsWithClient() {
+            var held=new List<WorkerSession>();
+            lock (GlobalLock) {
+                foreach (var w in Workers.Values) { if (w.ClientProcess!=null) held.Add(w); }
+                held.Sort((a,b) => a.LastUsedAt.CompareTo(b.LastUsedAt));
+            }
+            return held;
+        }
+        /// <summary>
+        /// Closes the session's client if it has exited or was last used at or before the cutoff.
+        /// Returns true when the session holds no client afterwards. Call it under GlobalLock, which
+        /// keeps Shutdown from disposing the same session at the same time.
+        /// </summary>
+        private static bool TryRetire(WorkerSession session,DateTime cutoff) {
+            // A taken gate means a launch or render is under way. Never wait for it here: its owner
+            // may itself be waiting for GlobalLock.
+            if (!session.Gate.Wait(0)) return false;
+            try {
+                var proc=session.ClientProcess;
+                if (proc!=null && !proc.HasExited && session.LastUsedAt>cutoff) return false;
+                session.Dispose();
+                return true;
+            } finally { session.Gate.Release(); }
+        }
+        /// <summary>
+        /// Closes exited and idle clients, then the least recently used ones until at most keep
+        /// remain or only busy ones are left.
+        /// </summary>
+        private static void TrimWarmClients(int keep) {
+            lock (GlobalLock) {
+                var cutoff=DateTime.UtcNow-IdleLimit;
+                foreach (var w in SessionsWithClient()) TryRetire(w,cutoff);
+                // Counted again so an exited client can't push out a healthy one.
+                var held=SessionsWithClient();
+                int excess=held.Count-keep;
+                foreach (var w in held) {
+                    if (excess<=0) break;
+                    // Any last use lies before MaxValue, so only a taken gate spares the session.
+                    if (TryRetire(w,DateTime.MaxValue)) excess--;
+                }
+            }
+        }
+        private static void StartSweep() {
+            lock (GlobalLock) {
+                if (SweepTimer!=null) return;
+                SweepTimer=new System.Threading.Timer(delegate { SweepWarmClients(); },null,SweepInterval,SweepInterval);
+            }
+        }
+        private static void StopSweep() {
+            lock (GlobalLock) { if (SweepTimer!=null) { SweepTimer.Dispose(); SweepTimer=null; } }
+        }
+        /// <summary>
+        /// Timer callback. Errors are ignored, since one escaping on a pool thread would end the
+        /// launcher; the next pass tries again.
+        /// </summary>
+        private static void SweepWarmClients() {
+            try {
+                lock (GlobalLock) {
+                    TrimWarmClients(MaxWarmClients);
+                    // The next launch starts the timer again.
+                    if (SessionsWithClient().Count==0) StopSweep();
+                }
+            } catch {}
+        }
         private static async Task<bool> EnsureWarmAsync(WorkerSession session,LauncherSettings settings) {
             // Reuses a running client whose frame view is already open.
             if (session.ClientProcess!=null && !session.ClientProcess.HasExited && session.FrameView!=null) return true;
             // Clears any dead process or stale mapping before relaunching.
             session.Dispose();
             WarmAvatarRenderer.EnsureServer();
+            // This session holds no client now, so it isn't counted; leave one place free for it.
+            // If every other client is busy the launch goes ahead and the sweep trims later.
+            WarmAvatarRenderer.TrimWarmClients(MaxWarmClients-1);
             // The init script carries the server port so the client knows where to poll.
             string initScript = Revival.Content.LuaScript.Render(session.Profile.Year,"warm_render",new Dictionary<string,string>{{"WARMPORT",Server.Port.ToString()},{"YEAR",session.Profile.Year}});
             try {
                 // Launched with a hidden window and WELMEVO_PREVIEW set to 1.
                 session.ClientProcess = session.Profile.Launch(settings,"http://localhost:53600",initScript,null,ProcessWindowStyle.Hidden,new Dictionary<string,string>{{"WELMEVO_PREVIEW","1"}},false,true,true,null);
                 session.StartedAt=DateTime.UtcNow;
+                // Must follow the ClientProcess assignment: a sweep that saw no client just before
+                // it may have stopped the timer.
+                WarmAvatarRenderer.StartSweep();
                 // Waits up to 15 seconds, checking every 100 ms, and stops early if the process
                 // exits.
                 var giveup=DateTime.UtcNow.AddSeconds(15);
@@ -177,7 +275,12 @@
                     return bmp;
                 }
             } catch { session.Dispose(); return null; }
-            finally { session.CurrentJob=null; session.Gate.Release(); }
+            finally {
+                session.CurrentJob=null;
+                // Stamped before the gate opens, so a sweep that gets the gate sees this render.
+                lock (GlobalLock) { session.LastUsedAt=DateTime.UtcNow; }
+                session.Gate.Release();
+            }
         }
         /// <summary>
         /// Handles each connection with one read, routes the request path to the handler and closes
